The preselector rows do not follow the control's width. Each item label gets its width once, when the entries are loaded, and never changes after that. If the control is docked, anchored or resized by the user after loading, the rows stay at their original width. The highlight for the selected group then ends partway across the control, and so do the separator lines between rows. When the control shrinks, the rows are wider than it. The rows and separators should always span the control's current width.

Today `GetEntries` builds one `Label` per hierarchy row. It sets `l.Width = this.ClientRectangle.Width` and `l.Left = 0`, and a comment says plainly that the width is taken once at load time and does not follow later resizing. Nothing else in the class ever touches the label widths. `OnPaint` draws each separator from `ctrl.Left` to `ctrl.Right` at `ctrl.Bottom`, so the separators are exactly as wide as the labels. `SetBackgrounds` colours a label's `BackColor` to show the selection, so the highlight is also exactly as wide as the label. Whatever width the control had when `Load` fired is frozen into every row.

That is a real defect. `Load` runs when the control first becomes visible. The control is placed on the search page by the designer, and docking, anchoring or the user resizing the window can all change its width afterwards.

Take a control that is 200 pixels wide at load and is later widened to 300. Every label stays 200 wide. The selected row shows the `Selector` colour from 0 to 200 and the plain `BackgroundMain` colour from 200 to 300. The separator at y = 25 (the first label's `Bottom`) runs from x = 0 to x = 200. Going the other way, from 200 down to 150, the labels stick out past the right edge and are clipped by the control.

The fix is to keep the labels as wide as the control. A UserControl's `OnResize` fires whenever its size changes, whether that comes from docking, anchoring or a direct resize. I override it, call the base, and then stretch every item label to `ClientRectangle.Width`. In the 200-to-300 example each label becomes 300 wide. The highlight then fills the whole row, and the next paint draws the separator at y = 25 from 0 to 300.

The code suggests another route: set `Anchor` to Top, Left and Right on each label when it is created. Anchoring keeps the distance to the right edge the same as it was at creation. That works only if the label already matches the client width at that moment. It also relies on the layout engine remembering an anchor snapshot taken during `Load`. An explicit width update in `OnResize` is easier to reason about, keeps all the sizing in this class, and also fixes a label that was created while the control had a transient size.

I also considered drawing the separators across the full client width in `OnPaint`, regardless of the labels. That would fix the lines but not the selection highlight, which is the label's own background. So the labels themselves have to change.

I put the width update in a small private helper that walks `Controls`. It only touches controls that are a `Label` whose `Tag` is a `HierarchyItem`, the same test `SetBackgrounds` uses, so any other child control keeps its size. It skips labels whose width already matches, so an unchanged width costs nothing. Layout is suspended around the loop and resumed with `ResumeLayout(false)`: the labels have no docking or anchoring that needs a layout pass, and we only want one repaint, not one per label.

Repainting also needs care, because the control paints the separators itself with `UserPaint`, `AllPaintingInWmPaint` and double buffering. I add `ControlStyles.ResizeRedraw` to the existing `SetStyle` call. The whole surface is then invalidated on every size change, and the separators are redrawn along the new label widths, not just in whatever strip Windows treats as newly exposed. The constructor comment gets a sentence explaining the extra style. The comment in `GetEntries` that says the width does not follow resizing becomes false, so I rewrite it: the label starts at the current client width and `OnResize` keeps it in step.

`OnResize` can run before `Load`, for example while the designer code sets the size in `InitializeComponent`. At that point `Controls` holds no item labels, so the helper does nothing. In design mode `GetEntries` is never called, so the same holds there. A width of zero, as when the window is minimised, simply gives zero-width labels. They grow back on the next resize, and `ClientRectangle.Width` is never negative. Selection is not affected: `m_SelectedItem`, `ItemClick` and the order of event and highlighting in `SetItem` and `ItemClicked` stay as they are. The `SelectedItem` value the search page and the test rely on, such as "Indoor" for the first group, is unchanged.

A test should create the control on a form with a known width and let it load. It should then change the control's width and check that every label whose `Tag` is a `HierarchyItem` has the new client width, both when growing and when shrinking. It should also check that `SelectedItem` and the selected label's `BackColor` are the same as before the resize, so that the resize handling does not change the selection.

@@ -63,8 +63,9 @@
         public Preselector() {
             InitializeComponent();
             // Double buffering with all painting done in WM_PAINT avoids flicker when the labels
-            // and the separator lines are redrawn.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // and the separator lines are redrawn. ResizeRedraw repaints the whole control when
+            // its size changes, so the separator lines are drawn again along the new label widths.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
         private void Preselector_Load(object sender, EventArgs e) {
@@ -98,7 +99,8 @@
                 l.Font = TheCatalogue.CatalogueFonts.Label;
                 l.ForeColor = TheCatalogue.CatalogueColors.FontActive;
                 l.Height = this.m_ItemHeight;
-                // The width is taken once at load time and does not follow later resizing.
+                // The width starts at the current client width; OnResize keeps it in step when
+                // the control is docked, anchored or resized later.
                 l.Width = this.ClientRectangle.Width;
                 l.Left = 0;
                 l.Top = top;
@@ -167,6 +169,30 @@
         }
 
 
+        /// <summary>
+        /// Stretches the item labels to the current client width, so the selection highlight
+        /// and the separator lines span the whole control.
+        /// </summary>
+        private void AdjustItemWidths() {
+            int width = this.ClientRectangle.Width;
+            this.SuspendLayout();
+            foreach (Control c in this.Controls) {
+                if (c is Label && c.Tag is HierarchyItem && c.Width != width) {
+                    c.Width = width;
+                }
+            }
+            this.ResumeLayout(false);
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // The labels are created once in GetEntries. Without this they keep their load-time
+            // width and the highlight and separator lines end short of (or beyond) the right edge.
+            // Before Load there are no item labels yet, so nothing happens.
+            AdjustItemWidths();
+        }
+
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             using (Pen p = new Pen(TheCatalogue.CatalogueColors.Border, 1)) {
